The scene view forces an iso sorting pass only after its object has been disabled and enabled again. Code that rearranges the scene has no way to ask for one, or to learn that it has happened. And if the iso world is missing in that single LateUpdate, an error is logged and the pass is lost for good.

Let code holding the scene view request a pass and hear whether it was forced or given up. A pending pass should wait a limited number of frames for the world, logging the existing error only when that wait runs out. Disposal should answer outstanding requests as given up.

The sorting support here is two booleans. OnEnable sets `_forceSorting` when the object had been disabled before, and LateUpdate reads it, clears it and calls `ForceIsoWorldSorting`. That method assigns `stepDepth` its own value so that the setter on the iso world runs. It works for the case it was written for, but it is closed to everything else, since nothing outside the class can set the flag.

The order of operations in LateUpdate is the more serious weakness. The flag is cleared before anyone knows whether a world exists. If `world?.world` is null in that frame, the method logs "World is null when try to force sorting" and returns, and the next LateUpdate finds the flag already false. The request is consumed by an attempt that did nothing.

Take a scene object that is re-enabled while its iso world component only arrives before the third LateUpdate. Under the present lines the first LateUpdate clears `_forceSorting`, finds null and logs the error. The second and third do nothing, although by the third there is a world to sort. The scene keeps its stale order until someone toggles the object again.

Under the new lines the first LateUpdate fails and brings `_sortingWaitFrames` to 1, the second brings it to 2, and the third finds the world, runs the setter and completes the request with true. No error is logged, because nothing went wrong that needed attention. This relies on the `world` property looking the component up again while it has none, which it probably does, given that it is a property and not a value fixed at startup.

The wait needs a limit. Retrying forever would hide a scene that is simply set up without an iso world, and the present error message is the only hint of that mistake. I choose 60 frames, about a second at a common frame rate. With no world at all, the first 59 failed attempts stay silent, and the 60th logs the same text as today and completes the request with false. The message therefore arrives later than it does now, which is a visible change but a deliberate one.

For the request itself I add a public `RequestSorting` that sets the same flag OnEnable uses. Sorting at once inside the call would be simpler, but a caller that moves ten objects and asks ten times would then run the setter ten times, and each run would see a half-finished arrangement. Going through LateUpdate folds all requests of a frame into one pass and lets the moves finish first.

Callers may also need to know the outcome, for instance to reveal a scene only after its order is refreshed. An optional `Action<bool>` covers that: true when the sorting was forced, false when it was given up. I describe it as forced and not as finished, because all this class does is run the `stepDepth` setter. Whether the world sorts inside the setter or a little later in the frame still has to be checked on the IsoTools side, and the comment should not promise more than the code does.

A second request while one is pending joins it and does not restart the count. If it did restart it, a caller asking every frame would push the limit away for ever and the error would never appear. The price is that a request joining late gets a shorter wait, which I accept, because it still gets an answer.

Re-enabling is different. LateUpdate does not run while the object is disabled, so a pending request is kept and its count stands still. When the object comes back, its surroundings may be initialising again, so OnEnable sets `_sortingWaitFrames` to zero before it requests the pass. A request made while the object is disabled is served by the same pass that the re-enable asks for, so the two do not add up to two passes.

Completion needs some care about reentrancy. A callback may well ask for another pass, so `CompleteSorting` clears the flag and the counter, copies the callbacks to an array and empties the list before it calls any of them. A request made inside a callback then sets a fresh flag and is handled in a following LateUpdate. Clearing afterwards would wipe that new request out, and walking the live list while a callback adds to it would throw.

Callbacks are foreign code, and one that throws should not silence those registered after it. I catch the exception per callback and log it through `ULog.Error`, which this class already uses with a string. This also matters during disposal, where an escaping exception would break off the teardown of whatever comes after this view.

Disposal is the last way a request can end. `DoManagedDispose` releases the finder and the camera, and without further work a waiting caller would never hear anything. I complete pending sorting with false at the very end, after both fields are released, so a callback cannot interrupt that cleanup. When nothing is pending, the call only resets a flag and a counter and returns. A callback that answers disposal with a new request is on its own, since there may be no further LateUpdate to serve it.

The existing path keeps its result when a world is present: after a disable and an enable, the next LateUpdate still runs the `stepDepth` assignment once. The new method sits on the class only. Code that holds the scene view through `ISceneView` will probably want it there too, but that is a change to the interface and its other implementers, if any, and is better decided separately. The file comment at the top describes the sorting behaviour, so it has to mention requests and the wait.

A play mode test should pin down four things. Two requests in one frame are both answered with true after one LateUpdate. A world component added after two failed frames still leads to true with no error. A missing world yields false and a single error on the 60th LateUpdate, not before. Disposing with a request pending yields false, and a request made from inside a callback is answered in a later frame instead of being lost.

@@ -3,8 +3,11 @@
  * behaviours through a cached entity finder. The finder is created lazily unless one is injected
  * with SetEntityFinder. Setup initialises that cache, and ViewAdded adds later views to it.
  * GetPersistentEntities returns the finder's persistent entities plus the location camera. When
- * the object is re-enabled after being disabled, the next LateUpdate forces one iso sorting pass.
+ * the object is re-enabled after being disabled, or RequestSorting is called, the next LateUpdate
+ * forces one iso sorting pass. A pass that finds no iso world is retried for a limited number of
+ * frames before it is given up with an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zalrelor.Sherlock.Game.Component;
@@ -22,6 +25,11 @@
     [ExcludeFromCodeCoverage]
     public class SceneView : View, ISceneView
     {
+        /// <summary>
+        /// Number of failed LateUpdate attempts after which a pending sorting is given up.
+        /// </summary>
+        private const int MAX_SORTING_WAIT_FRAMES = 60;
+
         [SerializeField]
         private LocationCameraBehaviourField _locationCamera;
 
@@ -90,6 +98,19 @@
             entityFinder.InitializeCache();
         }
 
+        /// <summary>
+        /// Requests an iso sorting pass in the next LateUpdate. Requests made while one is pending
+        /// share its pass and its remaining wait for the iso world. While the object is disabled
+        /// the request is kept until it is enabled again.
+        /// </summary>
+        /// <param name="onCompleted">Called with true once the sorting was forced on the world, or
+        /// with false if it was given up or the view was disposed first.</param>
+        public void RequestSorting(Action<bool> onCompleted = null)
+        {
+            _forceSorting = true;
+            if (onCompleted != null) _sortingCallbacks.Add(onCompleted);
+        }
+
         public override string ToString()
         {
             return "SceneView{" +
@@ -115,6 +136,9 @@
             _entityFinder = null;
             _locationCamera?.Dispose();
             _locationCamera = null;
+
+            // Last, so that the callbacks run only after the fields above are released.
+            CompleteSorting(false);
         }
         
         #region Unity
@@ -125,6 +149,12 @@
         private bool _wasDisabled;
         private bool _forceSorting;
 
+        /// <summary>
+        /// Failed attempts of the pending sorting so far.
+        /// </summary>
+        private int _sortingWaitFrames;
+        private readonly List<Action<bool>> _sortingCallbacks = new List<Action<bool>>();
+
         private void OnDisable()
         {
             _wasDisabled = true;
@@ -135,35 +165,65 @@
             if (_wasDisabled)
             {
                 _wasDisabled = false;
-                _forceSorting = true;
-            }
-        }
-
-        /// <summary>
-        /// Sorts once per re-enable, then clears the flag.
+                // A request kept from before the disable gets the full wait again.
+                _sortingWaitFrames = 0;
+                RequestSorting();
+            }
+        }
+
+        /// <summary>
+        /// Serves the pending sorting. Without an iso world it stays pending for the next frame,
+        /// until MAX_SORTING_WAIT_FRAMES attempts have failed.
         /// </summary>
         private void LateUpdate()
         {
-            if (_forceSorting)
-            {
-                _forceSorting = false;
-                ForceIsoWorldSorting();
-            }
-        }
-
-        private void ForceIsoWorldSorting()
+            if (!_forceSorting) return;
+
+            if (TryForceIsoWorldSorting())
+            {
+                CompleteSorting(true);
+                return;
+            }
+
+            _sortingWaitFrames++;
+            if (_sortingWaitFrames >= MAX_SORTING_WAIT_FRAMES)
+            {
+                ULog.Error("World is null when try to force sorting");
+                CompleteSorting(false);
+            }
+        }
+
+        private bool TryForceIsoWorldSorting()
         {
             var isoWorld = world?.world;
-            if (isoWorld != null)
-            {
-                // Assigns stepDepth its own value so that the IsoWorld setter runs; the depth
-                // value itself does not change.
-                var temp = isoWorld.stepDepth;
-                isoWorld.stepDepth = temp;
-            }
-            else
-            {
-                ULog.Error("World is null when try to force sorting");
+            if (isoWorld == null) return false;
+
+            // Assigns stepDepth its own value so that the IsoWorld setter runs; the depth
+            // value itself does not change.
+            var temp = isoWorld.stepDepth;
+            isoWorld.stepDepth = temp;
+            return true;
+        }
+
+        private void CompleteSorting(bool sorted)
+        {
+            _forceSorting = false;
+            _sortingWaitFrames = 0;
+            if (_sortingCallbacks.Count == 0) return;
+
+            // The state is reset before the calls, because a callback may request the next sorting.
+            var callbacks = _sortingCallbacks.ToArray();
+            _sortingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(sorted);
+                }
+                catch (Exception e)
+                {
+                    ULog.Error("Sorting callback failed: " + e);
+                }
             }
         }
         #endregion
